When a power-up is triggered, its icon always sits on screen for a fixed 2.5 seconds before the power-up runs. A player who taps the icon, or wants to skip ahead, has no way to make it run sooner. The view needs a way to run the pending power-up immediately, and to ask whether one is still waiting. Nothing should ever run twice, and the automatic timing must stay unchanged.

Today ShowPowerUp grows the icon, starts its looping swing, plays the particles and sound, and then schedules the call with Invoke("CallPowerup", 2.5f). CallPowerup is private, and the only route to it is that timed invoke. Anything outside this component that wants the power-up to run earlier, such as a tap handler on the icon or a skip button in the view, can only wait. Nothing tells it whether a call is still pending either. The fixed wait is the gap. The flow after CallPowerup is fine.

I want a public way to say "run it now". The natural hook is the pending invoke itself, because Unity already tracks it by name. IsInvoking("CallPowerup") says whether a call is still scheduled. CancelInvoke("CallPowerup") drops it, and then CallPowerup can run directly. This keeps one single path into SiriRoundController.ME.CallPowerUp(), so the icon capture and the shell check in CallPowerup still apply. I also expose the same IsInvoking test as a read-only property, callPending, so a caller can enable or disable its tap or skip affordance. I prefer this to making the delay a tunable field. A shorter delay would still give the player no control, and it would change the timing for everyone.

Running early has one visual catch. ShowPowerUp starts a 0.4s grow tween and a looping rotation on the icon. If the call comes before the grow ends, CallPowerup's shrink tween would run against the grow on the same scale. So before calling, I kill the icon's tweens with DOKill when powerUp is set, just as RemovePowerUpIcon does before destroying it. For the shell this changes nothing, because ParkShell kills the tweens anyway. For the other power-ups, the icon just stops swinging while it shrinks.

Consider the edge cases. If the call has already fired, or Reset has run its CancelInvoke(), IsInvoking returns false and the new method does nothing. Calling it twice in a row is safe, because the first call cancels the invoke and the second finds nothing pending. If the controller refuses the dispatch, behaviour matches the timed call, since both go through the same method. A test should pin down three things: a second CallPowerupNow after the first does not call SiriRoundController.ME.CallPowerUp() again, the scheduled call no longer fires at 2.5s after an early call, and callPending reads true right after SetPowerUp and false after either kind of call.

Take an icon shown at t = 0 and a tap at t = 0.7s. Under the present lines the tap changes nothing, and the power-up runs at t = 2.5s. Under the new lines it runs at t = 0.7s, the invoke is cancelled, and nothing runs at 2.5s. With a tap at t = 3s, both versions do nothing extra, because the invoke already fired at 2.5s and callPending is false. The method summary of ShowPowerUp still says the call comes 2.5s after the icon appears, so it needs to mention the early path.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Replaces any icon still shown. The icon is turned 160 degrees, then swings between 160
-		/// and 200 degrees on y. The power-up is called 2.5s after it appears.
+		/// and 200 degrees on y. The power-up is called 2.5s after it appears, unless
+		/// CallPowerupNow calls it earlier.
 		/// </summary>
 		private void ShowPowerUp(string type)
 		{
@@ -96,6 +97,26 @@
 			SoundController.ME.PlayFx(SiriAssetController.ME.GetAsset<AudioClip>("ActivePowerUp"), 1, 0);
 			// Invoked by name, so renaming CallPowerup breaks this only at run time.
 			Invoke("CallPowerup", 2.5f);
+		}
+
+		// true while a shown icon is still waiting for its power-up to be called
+		public bool callPending { get { return IsInvoking("CallPowerup"); } }
+
+		/// <summary>
+		/// Calls the shown power-up right away instead of waiting the rest of the 2.5s, for
+		/// instance when the player taps the icon. Does nothing when no call is pending, so the
+		/// power-up is never called twice.
+		/// </summary>
+		public void CallPowerupNow()
+		{
+			if (!IsInvoking("CallPowerup"))
+				return;
+			CancelInvoke("CallPowerup");
+			// The icon may still be growing, so its tweens are killed before the shrink or the
+			// shell park starts.
+			if (powerUp != null)
+				powerUp.transform.DOKill();
+			CallPowerup();
 		}
 
 		private void CallPowerup()
